Reading a table creates far more temporary strings than its values need. Every row is cut up in full as soon as it is reached, even when the caller skips cells or leaves the row early. Integer cells become strings only to be parsed, and percentages are copied a second time to drop the sign. Tables with dozens of numeric cells per row therefore load with a lot of avoidable garbage. Please make row and cell reading allocate only what the requested values require. Results, defaults, "=" repeats, end-of-line checks and exceptions must stay exactly as they are.

The cost sits in how a row is represented. NextRow ends with line.Split(delim), which builds an array and one string per cell before anybody has asked for a value. NextString then trims the cell it hands out, which makes another string whenever there is padding around it. All of that happens whether the caller wants text, a number or nothing at all.

The typed methods add to it. NextDouble and NextFloat take the string from NextString, test it with EndsWith("%"), and for a percentage call Substring to drop the last character before parsing. That EndsWith overload is also a culture-sensitive comparison, which is a heavy way to look at one character. NextInt turns a cell into a string only for int.Parse to read its digits and discard it, and SkipColumns calls NextString purely to move forward.

This matters because the reader is used for numeric tables. The pitch data code pulls arrays of 31 and 41 floats through NextFloatArray, and other callers read vectors and integers cell by cell. The garbage grows with rows times columns, and in Unity that eventually turns into collector work, most likely while something is loading.

My approach is to keep the row as the single string it already is and walk it with positions. The row state becomes row, the position next where the following cell begins, and the bounds cellStart and cellEnd of the cell just read. One private method, NextCell, finds the next delimiter, narrows the bounds past whitespace and creates no string. Each public method then decides whether it needs text at all.

I consider keeping Split and only tidying the typed methods, but the array and the per-cell strings would remain, and they are the largest part. Caching the converted strings would hold on to memory and help only where values recur. Parsing floating-point numbers by hand would remove one more string per cell, but rounding is easy to get subtly wrong, so double.Parse and float.Parse keep that job and receive exactly one substring each.

End of line needs care. Split yields a final empty cell when a row ends in a delimiter, so next equal to row.Length must still count as a cell. The test for exhaustion is therefore next > row.Length, and after the last cell next is set to row.Length + 1. With a comma delimiter, "a,b," has length 4: the cells start at 0, 2 and 4, the third is empty, and next becomes 5. That is three cells, the same number Split gives today.

The "=" rule fits the bounds well. Today prevColumn holds the raw text of the last cell that was not a repeat, and it is null only until the first cell of the row is read. In the new form a repeat simply leaves cellStart and cellEnd where they are, and the column counter tells whether an earlier cell exists. A leading "=" still stands for itself, and a run of them still points at one earlier value.

There is a quirk here that I want to preserve. NextString returns an empty string for a null cell, but a following "=" returns prevColumn as it stands, so the cells "-" and "=" read as an empty string and then "-". NextCell therefore reports whether the cell is a repeat, and CellText converts a null cell to an empty string only when it is not. NextDouble and NextFloat need no such distinction, since IsNullValue accepts both forms and the default comes back either way.

For NextInt I add a narrow fast path: one to nine ASCII digits are accumulated directly, which cannot overflow an int. Signs, longer numbers and anything odd still go through int.Parse with the same text as before, so culture handling of the minus sign and the exceptions for overflow or bad format stay with the library. A null cell that is not a repeat never enters the fast path. This matters if someone configures "0" as the null value, because such a cell raises FormatException today and must keep doing so.

Take the row "7\t25%\t=\t-" read as an int and three floats. At present Split produces an array and four strings, NextInt parses the string "7" to 7, and both "25%" and its repeat go through Substring to give "25" and then 0.25. The last cell gives the default of 0. With the new code the row stays one string of length 9. The first cell spans 0 to 1 and gives 7 without any string; the second spans 2 to 5 and parses one "25" to 0.25; the "=" at 6 leaves the bounds at 2 to 5 and gives 0.25 again; the "-" at 8 gives 0, and next is 10, so IsEndOfLine is true.

The percent sign must not be cut out of the stored bounds, or that repeat would come back as 25 instead of 0.25. NumberText therefore works out the shorter length locally and reports the sign through an out parameter. A cell holding only "%" still passes an empty string to the parser and fails with FormatException, as it does now.

Failure behaviour carries over too. Running past the last cell throws TableReaderException with the same line, column and message, and the column is not advanced first. Reading when there is no row currently dereferences a null columns array; NextCell dereferences a null row at its first line, so the exception type is the same. For whitespace I use char.IsWhiteSpace, which matches what Trim without arguments removes.

I leave the comment check in NextRow alone. StartsWith(comment) is culture-sensitive as well, but it runs once per line rather than once per cell, and an ordinal test could treat a line beginning with an invisible character differently. The remark above NextRow speaks of splitting, so it needs new wording now that cells are located as they are read. Other methods that go through NextString probably keep one string per cell, which is reasonable where text is what they parse.

Tests should pin down the equivalences rather than the speed. The useful cases are the mixed row above, a comma-delimited row with an empty last cell, "-" followed by "=" read as strings, a leading "=", padded cells, and integers such as "-5", "007", "2147483647" and one beyond the int range. I would also check that skipping columns before a "=" repeats the last skipped value, and that reading one cell too many reports the same column as today. An allocation measurement over a wide numeric table would be a sensible separate check.

@@ -44,11 +44,12 @@
 
 
 	/// <summary>
-	/// Row state: its cells, the last raw value for "=", the physical line count and the index of
-	/// the next cell.
-	/// </summary>
-	string[] columns;
-	string prevColumn;
+	/// Row state: the trimmed line (null when there is no row), the position where the next cell
+	/// begins, the bounds of the current cell, the physical line count and the index of the next
+	/// cell. Cells stay inside the line and become strings only when a caller needs one.
+	/// </summary>
+	string row;
+	int next, cellStart, cellEnd;
 	int numLine, column;
 
 	public TableReader () : this(defaultDelim, defaultNullValue) {}
@@ -78,14 +79,14 @@
 
 	/// <summary>
 	/// numLine counts every physical line read, skipped ones included, so it matches the line in
-	/// the source text. The line is trimmed before splitting, so with the tab delimiter empty cells
-	/// at either end are dropped.
+	/// the source text. The line is trimmed before any cell is located, so with the tab delimiter
+	/// empty cells at either end are dropped.
 	/// </summary>
 	public bool NextRow () {
 		string line = string.Empty;
-		prevColumn = null;
+		next = 0;
 		column = 0;
-		columns = null;
+		row = null;
 		while (line.Length == 0) {
 			line = reader.ReadLine();
 			if (line == null)
@@ -95,16 +96,17 @@
 			if (line.Length > 0 && line.StartsWith(comment))
 				line = string.Empty;
 		}
-		columns = line.Split(delim);
+		row = line;
 		return true;
 	}
 
 	public bool IsEndOfTable {
-		get { return columns == null; }
+		get { return row == null; }
 	}
 
 	public bool IsEndOfLine {
-		get { return columns == null || columns.Length <= column; }
+		// A line ending in a delimiter has one more, empty cell at row.Length.
+		get { return row == null || next > row.Length; }
 	}
 
 	public int NumberOfLine {
@@ -112,16 +114,79 @@
 	}
 
 	public string NextString () {
-		if (column >= columns.Length)
+		return CellText(NextCell());
+	}
+
+	/// <summary>
+	/// Moves to the next cell and sets cellStart and cellEnd to its trimmed bounds. Returns true
+	/// for a "=" that repeats: the bounds then stay on the earlier cell, so a run of "=" all repeat
+	/// the same value. In the first cell there is nothing to repeat and "=" stands for itself.
+	/// </summary>
+	bool NextCell () {
+		if (next > row.Length)
 			throw new TableReaderException(numLine, column, "No more columns.");
-		string value = columns[column++].Trim();
-		// "=" returns the previous cell's raw text and does not update it, so a run of "=" all
-		// repeat the same earlier value; in the first cell there is nothing to repeat and "="
-		// itself is returned.
-		if (value.Equals(equal) && prevColumn != null)
-			return prevColumn;
-		prevColumn = value;
-		return IsNullValue(value) ? string.Empty : value;
+		int start = next;
+		int end = row.IndexOf(delim, start);
+		if (end < 0)
+			end = row.Length;
+		next = end + 1;
+		bool first = column++ == 0;
+
+		while (start < end && char.IsWhiteSpace(row[start]))
+			start++;
+		while (end > start && char.IsWhiteSpace(row[end - 1]))
+			end--;
+
+		if (!first && Matches(start, end, equal))
+			return true;
+		cellStart = start;
+		cellEnd = end;
+		return false;
+	}
+
+	bool Matches (int start, int end, string text) {
+		return text != null && end - start == text.Length &&
+			string.CompareOrdinal(row, start, text, 0, text.Length) == 0;
+	}
+
+	bool IsNullCell () {
+		return cellStart == cellEnd || Matches(cellStart, cellEnd, nullValue);
+	}
+
+	/// <summary>
+	/// A null cell reads as an empty string, but one repeated by "=" keeps its raw text.
+	/// </summary>
+	string CellText (bool repeated) {
+		if (!repeated && IsNullCell())
+			return string.Empty;
+		return row.Substring(cellStart, cellEnd - cellStart);
+	}
+
+	/// <summary>
+	/// Text of a non-empty cell without a trailing "%". The bounds keep the sign, because a later
+	/// "=" has to repeat it.
+	/// </summary>
+	string NumberText (out bool percent) {
+		int length = cellEnd - cellStart;
+		percent = row[cellEnd - 1] == '%';
+		return row.Substring(cellStart, percent ? length - 1 : length);
+	}
+
+	/// <summary>
+	/// Reads a cell of one to nine plain digits, which always fits an int, without a string.
+	/// </summary>
+	bool TryReadDigits (out int value) {
+		value = 0;
+		int length = cellEnd - cellStart;
+		if (length == 0 || length > 9)
+			return false;
+		for (int i = cellStart; i < cellEnd; i++) {
+			char c = row[i];
+			if (c < '0' || c > '9')
+				return false;
+			value = value * 10 + (c - '0');
+		}
+		return true;
 	}
 
 	public List<string> NextStringList (char separater) {
@@ -140,13 +205,12 @@
 	/// decimal point on every device.
 	/// </summary>
 	public double NextDouble (double defaultValue = 0.0) {
-		var str = NextString();
-		if (IsNullValue(str))
+		NextCell();
+		if (IsNullCell())
 			return defaultValue;
-		else if (str.EndsWith("%"))
-			return double.Parse(str.Substring(0, str.Length - 1), CultureInfo.InvariantCulture) * 0.01;
-		else
-			return double.Parse(str, CultureInfo.InvariantCulture);
+		bool percent;
+		var value = double.Parse(NumberText(out percent), CultureInfo.InvariantCulture);
+		return percent ? value * 0.01 : value;
 	}
 
 	public double[] NextDoubleArray (int length) {
@@ -157,13 +221,12 @@
 	}
 
 	public float NextFloat (float defaultValue = 0.0f) {
-		var str = NextString();
-		if (IsNullValue(str))
+		NextCell();
+		if (IsNullCell())
 			return defaultValue;
-		else if (str.EndsWith("%"))
-			return float.Parse(str.Substring(0, str.Length - 1), CultureInfo.InvariantCulture) * 0.01f;
-		else
-			return float.Parse(str, CultureInfo.InvariantCulture);
+		bool percent;
+		var value = float.Parse(NumberText(out percent), CultureInfo.InvariantCulture);
+		return percent ? value * 0.01f : value;
 	}
 
 	public float[] NextFloatArray (int length) {
@@ -178,7 +241,12 @@
 	/// and throws FormatException.
 	/// </summary>
 	public int NextInt () {
-		return int.Parse(this.NextString());
+		bool repeated = NextCell();
+		int value;
+		if ((repeated || !IsNullCell()) && TryReadDigits(out value))
+			return value;
+		// Signs, long numbers and malformed cells are left to int.Parse.
+		return int.Parse(CellText(repeated));
 	}
 
 	public int[] NextIntArray (int length) {
@@ -262,7 +330,7 @@
 
 	public void SkipColumns (int count) {
 		while (count-- > 0)
-			NextString();
+			NextCell();
 	}
 
 	/// <summary>
